When a bilinear crop region reaches exactly to the right or bottom edge of the source, the last column or row of the result comes back as zeros, even though the source has real pixels there. Callers cropping from a bnK view should be able to ask for those pixels to be filled by repeating the source edge. Existing calls must keep their current results.

InterpolateRegion blends each output pixel with its right, lower and lower-right neighbours. When left + width equals source.Width, the last column has no right neighbour, so the method reduces width by one and never writes that destination column. The same happens with height at the bottom. The destination keeps its default zeros there, which looks like a black line along the crop. It happens even for a whole-number origin, where the neighbour's weight is zero and the exact source pixel could simply be copied.

I want this to be a choice, because someone may rely on the zero border today, for example by trimming it. So I add a CropBilinear overload on bnK that takes a replicateEdge flag, and give InterpolateRegion the same flag with a default of false. Calls that pass only source, location and destination then still compile and still skip the edge. The overloads that accept a plain object probably want the same option at some point, but a caller can use a bnK view to get it now, so I keep the public surface small.

For the filling itself, a separate pass over the last column, the last row and the corner would repeat the weighting three times. It is simpler to leave width and height whole when the flag is set and let the neighbour offsets drop to zero at the source edge. A zero right offset makes topRight equal topLeft, and a zero lower offset makes the bottom pair equal the top pair. The row gaps need no special handling, since they are computed from width after the optional reduction. Without the flag, the reduced loops never reach the last source row or column, so the offsets are always the full ones and the results stay the same.

Take a one-channel source row of 10, 20, 30, 40, with a further row below it holding the same values. A crop at X = 1, Y = 0 with width 3 and height 1 gives 20, 30, 0 now, and 20, 30, 40 with the flag. At X = 1.25 the present result is 22.5, 32.5, 0. With the flag, the last value becomes 0.75 times 40 plus 0.25 times 40, which is 40.

The bounds check stays as it is, so a region that extends past the source still throws with or without the flag. Tests should pin down a crop touching only the right edge, one touching only the bottom, and one touching both, where the corner must equal the source corner pixel. One case should use several channels, because the right offset is counted in floats and the lower one in bytes. Another should confirm that the same crops without the flag still end in zeros, and a crop well inside the source should match with the flag on and off.

@@ -53,7 +53,20 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private unsafe static void InterpolateRegion<TColor>(bnK<TColor> source, xfZ location, bnK<TColor> destination) where TColor : struct
+		public static TColor[,] CropBilinear<TColor>(this bnK<TColor> that, LfQ region, bool replicateEdge) where TColor : struct, H0P<float>
+		{
+			// With replicateEdge set, a region touching the right or bottom source edge is filled
+			// completely by repeating the edge pixels instead of leaving zeros there.
+			TColor[,] array = new TColor[(int)region.YjI(), (int)region.Width];
+			using (bnK<TColor> destination = gbd.l9R<TColor>(array))
+			{
+				InterpolateRegion<TColor>(that, region.Location, destination, replicateEdge);
+			}
+			return array;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private unsafe static void InterpolateRegion<TColor>(bnK<TColor> source, xfZ location, bnK<TColor> destination, bool replicateEdge = false) where TColor : struct
 		{
 			int left = (int)location.X;
 			int top = (int)location.Y;
@@ -72,16 +85,20 @@
 			int height = destination.Height;
 			// The region must fit inside the source. If its right or bottom edge lands exactly on
 			// the source edge, the last column or row is skipped because it has no right or lower
-			// neighbour, and that destination column or row keeps its default zero value.
+			// neighbour, and that destination column or row keeps its default zero value. With
+			// replicateEdge it is kept, and the edge pixel stands in for the missing neighbour.
 			if (left + width > source.Width || top + height > source.Height)
 			{
 				throw new Exception(B6X.rmQz(37902));
 			}
-			if (left + width == source.Width)
+			// Last source column and row, counted from the region origin.
+			int lastColumn = source.Width - left - 1;
+			int lastRow = source.Height - top - 1;
+			if (!replicateEdge && left + width == source.Width)
 			{
 				width--;
 			}
-			if (top + height == source.Height)
+			if (!replicateEdge && top + height == source.Height)
 			{
 				height--;
 			}
@@ -99,15 +116,18 @@
 				float* destinationPtr = (float*)(void*)(IntPtr)destination.ImageData + channel;
 				for (int row = 0; row < height; row++)
 				{
+					int belowOffset = row < lastRow ? sourceStride : 0;
 					for (int column = 0; column < width; column++)
 					{
 						// The lower neighbours are one source stride further in bytes, and the
-						// right neighbours are one pixel, or channels floats, ahead.
-						float* belowPtr = (float*)((byte*)sourcePtr + sourceStride);
+						// right neighbours are one pixel, or channels floats, ahead. On the last
+						// source row or column the offset is zero, which repeats the edge pixel.
+						int rightOffset = column < lastColumn ? channels : 0;
+						float* belowPtr = (float*)((byte*)sourcePtr + belowOffset);
 						float topLeft = *sourcePtr;
-						float topRight = sourcePtr[channels];
+						float topRight = sourcePtr[rightOffset];
 						float bottomLeft = *belowPtr;
-						float bottomRight = belowPtr[channels];
+						float bottomRight = belowPtr[rightOffset];
 						*destinationPtr = weightTopLeft * topLeft + weightTopRight * topRight + weightBottomRight * bottomRight + weightBottomLeft * bottomLeft;
 						sourcePtr += channels;
 						destinationPtr += channels;
